Grid point generation on plane sections does not place the requested number of grid lines. Integer stepping skips the last section line, overshoots the requested count, and miscounts when fewer lines exist than asked for. The chosen lines should spread evenly from the first line to the last.

GetPntsOnGrd picks which section lines of the plane get points. It computes a stride as (nLines - 1) / (int)(nLin - 1) and walks the lines from index 0 with that stride, stopping at nLines or at the end of _PrsArray. The formula treats nLin as the number of grid lines wanted. The summary still says "every nLin-th", which is wrong either way. Because the division is integer, the stride is rounded down. Because the stride comes from nLines rather than from the lines that actually exist, the count of chosen lines falls short when fewer lines exist than nLines.

Take ten lines with nLin 3. The stride is 9 / 2 = 4, so lines 0, 4 and 8 get points and the last line, 9, is left bare. Take five lines with nLin 4. The stride is 4 / 3 = 1, so all five lines get points instead of four. Take nLines 10 when only four lines exist, with nLin 4. The stride is 3, so only lines 0 and 3 are used.

I want to place each grid line directly. First I take count as the smaller of nLines and _PrsArray.Count. Then the k-th of nLin grid lines goes to index k·(count−1)/(nLin−1), rounded half away from zero. That always includes the first and the last line and spreads the rest evenly. A fixed stride that is merely rounded better cannot give exactly nLin lines that also end on the last line.

For nLin up to 1 the old code used stride 1 and took every line, and I keep that. When nLin is not below count, every line is used as well, which the evenly spaced formula would give anyway. In the spaced case nLin is at least 2, so there is no division by zero. The spacing (count−1)/(nLin−1) is greater than 1 whenever nLin < count, so rounded indices never repeat. With count 0 or less the loop does not run.

New results are:
- ten lines with nLin 3 give lines 0, 5 and 9;
- five lines with nLin 4 give 0, 1, 3 and 4;
- four existing lines with nLin 4 give all four.

A test should pin these cases and the nLin 0/1 behaviour. The summary comment needs rewording to describe the even spread.

@@ -739,12 +739,19 @@
             }
         }
 
-        /// <summary>Points on every nLin-th of the first nLines lines (a grid of lines): NbrOfPnts each.</summary>
+        /// <summary>
+        /// Points on nLin lines spread evenly over the first nLines lines (a grid of lines), from the
+        /// first to the last of them: NbrOfPnts each. With nLin up to 1, or not below the number of
+        /// lines, every line gets points.
+        /// </summary>
         private void GetPntsOnGrd(int nLines, uint nLin)
         {
-            int step = (nLin > 1 && nLines > 1) ? Math.Max(1, (nLines - 1) / (int)(nLin - 1)) : 1;
-            for (int i = 0; i < nLines && i < _PrsArray.Count; i += step)
-            {
+            int count = Math.Min(nLines, _PrsArray.Count);
+            int nGrd = (nLin > 1 && nLin < count) ? (int)nLin : count;
+            for (int k = 0; k < nGrd; k++)
+            {
+                int i = (nGrd == count) ? k
+                    : (int)Math.Round(k * (count - 1.0) / (nGrd - 1), MidpointRounding.AwayFromZero);
                 PrsLine pl = (PrsLine)_PrsArray[i];
                 if (pl.PrsLines.Count > 0)
                     AddPntsOnLine((GPrsSecLine)pl.PrsLines[0], _PlaPtsData.NbrOfPnts);
